GetControlsRequestMessage can only be read from an XmlElement, so anyone holding an XmlReader must build a document first. Let a message be read straight from an XmlReader, leaving the reader just past that element so consecutive messages can be consumed in turn. Content that is not an element should fail with an XmlException.

Today the reading starts from an XmlElement. The first overload passes the element, the prefix or "ns", and the namespace manager or the element's own DefaultNamespaceManager to the message constructor, and the property overload after it also extends XmlElement. A caller pulling XML through an XmlReader therefore has to materialise a document by hand, and the easy way, loading all of it, gives up the benefit of streaming when several messages sit under one wrapper.

I want a reader entry point that turns exactly one element into a DOM node and passes it to the existing first overload, so the prefix and namespace manager defaults need not be repeated in it. XmlDocument.ReadNode fits: it consumes the current element with its subtree and moves the reader on to whatever follows. Loading a whole document from the reader would instead try to swallow the following siblings too. I give the method a distinct name, because the existing name is also passed as a method group to the property helper, and that use should not gain another candidate.

MoveToContent comes first, so a declaration, comment or whitespace ahead of the message does no harm. Take a reader on the first m in <list><m/><m/></list>: currently there is no call that accepts it; with the new method the first call builds a message from the first m and leaves the reader on the second, and a second call leaves it on the closing list tag. A third call finds EndElement and throws an XmlException saying so, rather than failing later. An exhausted reader reports None in the same way. If the constructor itself rejects an element, the reader has already moved past it, which is worth knowing for anyone who catches and continues.

The new node becomes the root of its own small document, so ancestors are not reachable from it. Names keep their resolved namespaces, but xmlns declarations made only on an ancestor are not copied; DefaultNamespaceManager probably does not depend on them, though that has to be checked. A test should pin down two consecutive messages, leading whitespace, the EndElement failure, and equality with the element route. The header comment describes only element-based reading, so it needs to cover the reader form as well.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read GetControlsRequestMessage instances from XML, one at a time or as
- * lists, from the element itself or from a named property. A null prefix becomes "ns" and a null
- * namespace manager comes from DefaultNamespaceManager on the element before any reading happens.
- * The first overload runs the request message's XML constructor. The others hand that overload to
- * the matching GetObjectFromElement-family helper as the per-element reader.
+ * lists, from the element itself, from a named property or from an XmlReader. A null prefix becomes
+ * "ns" and a null namespace manager comes from DefaultNamespaceManager on the element before the
+ * message is built. The first overload runs the request message's XML constructor. The XmlReader
+ * form loads one element and calls that overload. The others hand it to the matching
+ * GetObjectFromElement-family helper as the per-element reader.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -14,6 +15,22 @@
 public static class GetControlsRequestMessageXmlSerializer {
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static GetControlsRequestMessage GetGetControlsRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new GetControlsRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+
+/// <summary>
+/// Reads one message from the next content node and leaves the reader just past that element, so
+/// repeated calls walk through sibling messages.
+/// </summary>
+/// <exception cref="XmlException">The next content node is not an element.</exception>
+public static GetControlsRequestMessage GetGetControlsRequestMessageFromReader(this XmlReader xmlReader, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) {
+    var nodeType = xmlReader.MoveToContent();
+    if (nodeType != XmlNodeType.Element)
+        throw new XmlException($"Expected an XML element but found {nodeType}.");
+
+    var document = new XmlDocument();
+    var xmlElement = (XmlElement)document.ReadNode(xmlReader)!;
+    document.AppendChild(xmlElement);
+    return xmlElement.GetGetControlsRequestMessageFromElement(defaultPrefix, nsmgr);
+}
 
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
 public static GetControlsRequestMessage GetGetControlsRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement<GetControlsRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetControlsRequestMessageFromElement);
